A reference value that cannot be converted should always come back as an error result, but some still slip through. In SI mode, NaN and infinity are accepted as references, and so are doubles too large for a float. In integer mode, a double too large for a 64-bit integer is cast without a check, and NaN or a value at the very edge of decimal's range throws. Converting scaled data to internal in SI mode also reports success when the unscaling failed. Refuse unusable numbers with the existing out-of-range error, and pass a failed unscale back unchanged with no data. Ordinary values must convert as they do now.

The methods here share a contract: they return a ResultInfo and hand the converted value out through an out parameter, so a caller learns about a bad value from the result. The three GetValue overloads and TryConvertScaledToInternal follow that contract for most inputs, but each has a path where a number that cannot be represented leaves as a success or as an exception. I want those paths closed together, because they are one problem: what happens to a value that has no valid form on the other side.

The SI branch comes first. All three overloads build a DpiReal there with no look at the number. The uint overload passes on whatever BitConvert.ToSingle yields, the float overload takes its argument as it is, and the double overload narrows with a plain cast. Narrowing a double that is too large does not throw in C#; it gives infinity. So 1e300 becomes a DpiReal holding infinity, and the method goes on to its success result.

NaN is the worse case, since ordinary range checks do not catch it. DpiReferenceValue compares a value with the minimum and maximum using less-than and greater-than, and if those operators follow floating-point rules, as they probably do, NaN is neither below the minimum nor above the maximum. A reference that is not a number could then travel on towards the drive. GetValue is the right place to stop it, because that is where the raw number becomes a typed value.

The double overload has two more gaps in integer mode. The internal branch casts straight to Int64. For a value outside that type's range, an unchecked cast gives an unspecified number, so 1e30 turns into some integer unrelated to what the user typed, and nothing reports it. The scaled branch next to it already refuses 1e30 with an out-of-range error, so the same input is treated differently depending only on isInternal.

That scaled check is itself slightly too loose. It refuses values below (double)decimal.MinValue or above (double)decimal.MaxValue. The largest decimal is 2^96 - 1, which a double cannot hold, so the cast rounds up to 2^96. A user value of exactly 2^96 is equal to the bound, not above it, so it passes the check, and the conversion to decimal then throws OverflowException. NaN gets past for a different reason: both comparisons are false for it. The check exists to prevent that very exception, so both cases defeat its purpose.

The last gap is in TryConvertScaledToInternal. The integer branch looks at the result of TryUnscaleValue and returns it when it is a failure. The SI branch assigns the result and never reads it: it wraps unscaledValue and reports success whatever happened. If the failed call hands out null, which is likely, GetFullInternalData is then asked to wrap a null value and probably throws. Either way, the reason for the failure is lost.

For the SI side of GetValue I put the narrowing and the check into one private helper, TryGetRealValue, which all three overloads return directly. It takes a double, because both a float and the outcome of BitConvert.ToSingle widen to double without loss and narrow back to the same float. Repeating the test in three branches would work too, but the differing behaviour inside this one method family is exactly what I am trying to remove.

The helper tests the value after narrowing instead of comparing the double with float.MaxValue beforehand. A double a hair above float.MaxValue can still round down to it, and today such a value is accepted as that float. Comparing first would refuse it for no good reason. Checking for NaN and infinity on the narrowed value refuses only what truly has no finite float, and the error text still quotes the number the user gave along with the float limits.

For the integer branch I write both range tests as a negated "is inside" condition. NaN makes any comparison false, so the negation refuses it without a separate test. The upper bound for Int64 has to be exclusive: (double)Int64.MaxValue rounds up to 2^63, one more than the type can hold. The lower bound is exactly -2^63, which is a valid Int64, so it stays allowed. For decimal both bounds are exclusive, because the two limits round outwards symmetrically.

Some values make this concrete. With isInternal true in integer mode, 1e30 currently yields an arbitrary integer and a success; afterwards value stays null and the result is the out-of-range error naming the Int64 limits. In the same branch 12.9 passes the test and becomes 12, as it does now. In SI mode 1e300 currently gives infinity with success, and afterwards it gives the error with the float limits, while 12.5 still produces a DpiReal of 12.5 tagged with isInternal.

In TryConvertScaledToInternal I could copy the missing check into the SI branch, but that keeps two endings that can drift apart again. Instead each branch only performs its own unscale, and a single ending after the mode selection tests the result, sets internalData to null on failure, and otherwise wraps the value. The case without information still returns its own error early. The integer-first order, the factors passed in each mode and the UTC timestamp are all kept.

I reuse CommonStrings.OutOfRangeError because the scaled branch already reports this kind of failure that way, so no new text is needed. The cast to DpiReal in the SI unscale stays as well: data of another type still throws there, and reporting that properly would need its own message. I also leave the float overload's integer mode alone, since it goes through BitConvert.ToUInt32 and the meaning of its input there is a separate question. The Int64 test does not try to enforce the width of the reference descriptor either; that belongs to DpiInteger and to the minimum and maximum checks.

The visible difference for callers is limited to inputs that had no sound outcome before. Code in DpiReferenceValue stores the ResultInfo from GetValue, so a refusal has a route to the user, though it is worth checking that each place tests it before using the out value. The summary of the float overload says SI mode uses the value as it is, which needs the qualification that the value must be finite.

Tests should pin the edges instead of the middle. For the double overload: NaN, both infinities, 2^63, -2^63 and 2^96 in integer mode, with -2^63 accepted as an internal value and the others refused in whichever form they overflow. In SI mode: NaN through the float overload, 1e300 and float.MaxValue through the double overload, with only the last accepted. For the conversion, a scaled DpiReal whose unscale fails should return that same failure and null data, and one that succeeds should still be wrapped as today.

@@ -195,9 +195,9 @@
 
             if (!ReferenceEquals(siRefFdbkInfo, null))
             {
-                // SI mode passes the word through BitConvert.ToSingle and tags the resulting
-                // DpiReal with isInternal.
-                value = new DpiReal(BitConvert.ToSingle(valueFromUser), isInternal);
+                // SI mode passes the word through BitConvert.ToSingle. A word that yields NaN or
+                // infinity is refused; any other becomes a DpiReal tagged with isInternal.
+                return TryGetRealValue(BitConvert.ToSingle(valueFromUser), isInternal, out value);
             }
             else if (!ReferenceEquals(refFdbkInfo, null))
             {
@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Float overload: SI mode uses the value as it is, while integer mode follows the same two
-        /// paths as the uint overload.
+        /// Float overload: SI mode uses a finite value as it is and refuses NaN and infinity, while
+        /// integer mode follows the same two paths as the uint overload.
         /// </summary>
         internal ResultInfo GetValue(float valueFromUser, bool isInternal, out DpiParameterData value)
         {
@@ -236,7 +236,7 @@
 
             if (!ReferenceEquals(siRefFdbkInfo, null))
             {
-                value = new DpiReal(valueFromUser, isInternal);
+                return TryGetRealValue(valueFromUser, isInternal, out value);
             }
             else if (!ReferenceEquals(refFdbkInfo, null))
             {
@@ -277,23 +277,33 @@
 
             if (!ReferenceEquals(siRefFdbkInfo, null))
             {
-                value = new DpiReal((float)valueFromUser, isInternal);
+                // TryGetRealValue does the narrowing and refuses what a float cannot hold.
+                return TryGetRealValue(valueFromUser, isInternal, out value);
             }
             else if (!ReferenceEquals(refFdbkInfo, null))
             {
                 if (isInternal)
                 {
+                    // (double)Int64.MaxValue rounds up to 2^63, one past the largest Int64, so the
+                    // upper bound is exclusive, while Int64.MinValue is exact and allowed. NaN
+                    // fails every comparison, so the negated test refuses it too.
+                    if (!(valueFromUser >= (double)Int64.MinValue && valueFromUser < (double)Int64.MaxValue))
+                    {
+                        return new ResultInfo(CommonStrings.OutOfRangeError(valueFromUser.ToString(), Int64.MinValue.ToString(), Int64.MaxValue.ToString()));
+                    }
+
                     // Casting to Int64 drops any fraction toward zero, so 12.9 becomes 12 and
                     // -12.9 becomes -12.
                     value = new DpiInteger((Int64)valueFromUser, (DpiParameterDescriptor)refFdbkInfo.ReferenceDescriptor);
                 }
                 else
                 {
-                    // Converting a double outside decimal's range to decimal throws
+                    // Converting NaN or a double outside decimal's range to decimal throws
                     // OverflowException, so such values are refused first with an out-of-range
                     // error. For example, 1e30 exceeds decimal.MaxValue (about 7.9e28) and returns
-                    // here with value still null.
-                    if (valueFromUser < (double)decimal.MinValue || valueFromUser > (double)decimal.MaxValue)
+                    // here with value still null. Both limits round outwards to 2^96 in magnitude
+                    // when cast to double, so both bounds are exclusive.
+                    if (!(valueFromUser > (double)decimal.MinValue && valueFromUser < (double)decimal.MaxValue))
                     {
                         return new ResultInfo(CommonStrings.OutOfRangeError(valueFromUser.ToString(), decimal.MinValue.ToString(), decimal.MaxValue.ToString()));
                     }
@@ -310,6 +320,28 @@
                     new string[] { Properties.Resources.NoRefFdbk_Cause1, Properties.Resources.NoRefFdbk_Cause2 }, null));
             }
 
+            return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// SI-mode end shared by the GetValue overloads. The value is narrowed to a float, and one
+        /// that has no finite float form is refused with an out-of-range error and a null value.
+        /// For example, 1e300 narrows to infinity and is refused, while 12.5 becomes a DpiReal
+        /// tagged with isInternal.
+        /// </summary>
+        private static ResultInfo TryGetRealValue(double valueFromUser, bool isInternal, out DpiParameterData value)
+        {
+            // The check runs on the narrowed value, so a double just above float.MaxValue that
+            // still rounds to it is accepted.
+            float realValue = (float)valueFromUser;
+
+            if (float.IsNaN(realValue) || float.IsInfinity(realValue))
+            {
+                value = null;
+                return new ResultInfo(CommonStrings.OutOfRangeError(valueFromUser.ToString(), float.MinValue.ToString(), float.MaxValue.ToString()));
+            }
+
+            value = new DpiReal(realValue, isInternal);
             return ResultInfo.GetSuccessResult();
         }
 
@@ -591,35 +623,19 @@
             SIReferenceAndFeedbackInformation siRefFdbkInfo;
             m_owner.GetRefFdbkInformation(out refFdbkInfo, out siRefFdbkInfo);
 
+            ResultInfo result;
+            DpiParameterData unscaledValue;
+
             if (RefEqualityExtensions.IsNotNull(refFdbkInfo))
             {
                 DpiParameterDescriptor refDescriptor = (DpiParameterDescriptor)refFdbkInfo.ReferenceDescriptor;
 
-                ResultInfo result;
-
-                DpiParameterData unscaledValue;
                 result = scaledData.Value_Data.TryUnscaleValue(refFdbkInfo.ReferenceBase, refFdbkInfo.ReferenceMultiplier, refFdbkInfo.ReferenceDivisor, refFdbkInfo.ReferenceOffset, refDescriptor.GetDecimalPlaces(), out unscaledValue);
-
-                // A failed unscale is passed back as it is, with internalData set to null.
-                if (!result.IsSuccess)
-                {
-                    internalData = null;
-                    return result;
-                }
-
-                internalData = GetFullInternalData(unscaledValue, isMinMax, DateTime.UtcNow);
-                return ResultInfo.GetSuccessResult();
             }
             else if (RefEqualityExtensions.IsNotNull(siRefFdbkInfo))
             {
-                ResultInfo result;
-
-                DpiParameterData unscaledValue;
                 // As in the other direction, SI mode requires the scaled data to be a DpiReal.
                 result = ((DpiReal)scaledData.Value_Data).TryUnscaleValue(1, 1, 1, 0, siRefFdbkInfo.ReferenceSignificantDigits, out unscaledValue);
-
-                internalData = GetFullInternalData(unscaledValue, isMinMax, DateTime.UtcNow);
-                return ResultInfo.GetSuccessResult();
             }
             else
             {
@@ -628,6 +644,17 @@
                     Properties.Resources.NoRefFdbk_Message,
                     new string[] { Properties.Resources.NoRefFdbk_Cause1, Properties.Resources.NoRefFdbk_Cause2 }, null));
             }
+
+            // In either mode a failed unscale is passed back as it is, with internalData set to
+            // null.
+            if (!result.IsSuccess)
+            {
+                internalData = null;
+                return result;
+            }
+
+            internalData = GetFullInternalData(unscaledValue, isMinMax, DateTime.UtcNow);
+            return ResultInfo.GetSuccessResult();
         }
 
         /// <summary>
